The File tests never check what a failed save or reopening a listed file does to Recent Files. A save into a folder could still write a bad path into the list, and reopening a listed file could show it twice or push another file out. Both should be covered.

SaveWritesTheNamedFileAndGoesToSaveAsWhenUntitled saves an untitled document as new.htm and checks that the path becomes RecentFiles(form).Last(). It then types "!" and uses Save As with the name "folder", which is an existing directory. The test checks that the "Can't save file" message appears. It checks that the next New asks to save, and answers Cancel. It does not check anything the failed save might have left behind. If the program records a path in Recent Files before writing, or when the write fails, the list gets an entry for Dir\folder. It could also leave new.htm in a changed state. The test would still pass in both cases.

RecentFilesKeepTheLastTenAndComeBackAfterARestart ends after clicking files[3] in Recent Files. At that point it only checks that the editor shows "text 3". files[3] is already in the list, so this is exactly the case where an open that always appends a path produces a duplicate. With ten entries already there, the duplicate would also push f1 out. Today that goes unnoticed.

For the failed save I check three things right after the message is dismissed. new.htm still reads "new". Path.Combine(Dir, "folder") is not in RecentFiles(form). RecentFiles(form).Last() is still Path.Combine(Dir, "new.htm"). These checks go before the New prompt, so the list is read while the document is in its failed-save state. For the reopen case I deliberately do not fix the position of files[3]. The first test shows that a newly opened file becomes Last(), but whether reopening moves an existing entry is a separate question, and this test does not need to settle it. I only require that files[3] occurs exactly once, with Assert.Single and a predicate. I also require that the list holds the same ten paths as files.Skip(1), compared after sorting both sides. The order they kept before the click is already asserted just above.

Take the reopen case as an example. Under the current assertions, a list of f1..f10 followed by another f3 and missing f1 would pass. Under the new assertions it fails twice: files[3] occurs twice, and f1 is missing from the sorted comparison. For the save case, a list that ends in Dir\folder now fails both the DoesNotContain check and the Last() check.

@@ -109,6 +109,11 @@
                 Assert.StartsWith("Can't save file", MessageText(m));
                 Press(m, "OK");
             });
+            // The failed save leaves new.htm as it was and adds no Recent Files entry for the
+            // folder, so new.htm stays the most recent file.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(Dir, "new.htm")));
+            Assert.DoesNotContain(Path.Combine(Dir, "folder"), RecentFiles(form));
+            Assert.Equal(Path.Combine(Dir, "new.htm"), RecentFiles(form).Last());
             Answer(() => Click(form, "File", "New"), m => Press(m, "Cancel"));
         }
 
@@ -174,6 +179,11 @@
             // Recent Files items are named by full path, so clicking files[3] reopens f3.
             Click(form, "File", "Recent Files", files[3]);
             Assert.Equal("text 3", Editor(form).Text);
+            // Reopening a file that is already listed must not list it twice or push another
+            // file out, so the list still holds the same ten paths.
+            string[] recent = RecentFiles(form);
+            Assert.Single(recent, f => f == files[3]);
+            Assert.Equal(files.Skip(1).OrderBy(f => f), recent.OrderBy(f => f));
         }
 
         [Fact]
